The confirmation shown before a takeover ID is created only asks whether to create one and never says which ID. Users should see the ID they typed in that confirmation, with stray spaces noticeable, so they can catch a typing mistake before it is registered. The password must not appear there.

The "message" option of the two-button modal is a fixed question, so the text is the same whatever has been typed. The header comment says the panel checks the ID, password and re-entered password flags first, and only the password is described as entered twice. A mistyped ID that still passes its check therefore gets no second look, and the confirmation step is the natural place to offer one.

I keep the question and its wording and append the ID to it, instead of adding another modal or a new option key. A new key would probably need support in the modal prefab, while "message" is already in use. The text comes from takeOverInfo.inputID.text, read when the modal is built. A small private method composes the extra part, which keeps the option assignment short and gives the quoting rule a place to be explained. Nothing about the password goes into the text.

With abc123 entered, the present message is only the question. With the change, the question is followed by an empty line and then ID：「abc123」. If the input is abc123 with a trailing space, and the check lets that through, the space sits between the last character and the closing bracket, where it can be noticed. Without the brackets it would be lost at the end of the line. I do not trim the value, because the modal should show what was typed and not a cleaned-up form of it.

The message now takes more lines, so it still has to be checked that the modal's text area has room for the longest permitted ID, and that markup-like characters, if the input allows them, are displayed literally. A test should pin down that the message starts with the unchanged question, contains the exact ID between the brackets, and never contains the password. Reopening the modal after changing the input should show the new ID. The header comment describes this flow, so it should mention the ID too.

@@ -1,8 +1,9 @@
 /*
  * Creates a takeover ID for the current device. The modal option class pairs a prefab path with an
  * optional success callback. The panel checks the ID, password and re-entered password flags, then
- * asks for confirmation in a two-button modal. On DONE it posts the uuid, ID and password to the
- * create API. Success caches the ID and password and moves to the ID confirm panel. Error code
+ * asks for confirmation in a two-button modal that shows the entered ID. On DONE it posts the
+ * uuid, ID and password to the create API.
+ * Success caches the ID and password and moves to the ID confirm panel. Error code
  * 4014 gets a cancel-type error modal, and every other error gets the default handling.
  */
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
 		var opt = new ModalDisplayOption( "Prefabs/Modal/Common/TwoBtnModal" );
 		opt.option[ "title" ] 		= "確認";
-		opt.option[ "message" ] 	= "カクプリIDを作成しますか？";
+		opt.option[ "message" ] 	= "カクプリIDを作成しますか？" + this.GetEnteredIDText();
 		opt.action = new System.Collections.Generic.Dictionary<BTN_TYPE, ModalBtnOption>();
 		// The cancel button's delegate is empty, so it only closes the modal.
 		opt.action.Add( BTN_TYPE.CANCEL, new ModalBtnOption( "閉じる", DEFINE_APP.SE_ID.CANCEL, delegate(ModalDisplayOption o) {
@@ -62,6 +63,16 @@
 		}, true));
 
 		AppMgrs.scene.ShowModal( opt );
+	}
+
+	/// <summary>
+	/// The part of the confirmation message that shows the ID exactly as it was entered.
+	/// The brackets make a leading or trailing space noticeable. The password is never included.
+	/// </summary>
+	string GetEnteredIDText()
+	{
+		string enteredID 	= this.takeOverInfo.inputID.text;
+		return "\n\nID：「" + enteredID + "」";
 	}
 
 	void TakeOverCreateIDApi(){
